In the spatial field editor, a field name that is typed in full, or left in the combo while the source changes, ends up with an unknown type even when the chosen source lists a field of that name. The field should get the listed definition in these cases. Letter case should not matter, and the listed spelling should be stored. Names the source lacks should stay unknown.

The field handler takes its definition from m_cbField.SelectedItem alone. If that is null, it builds a cFieldDefWrapper from the combo text with ePropertyTypes.Unknown. That suits a name the source does not have, but a null SelectedItem does not prove that. It only means no list entry is selected, and the text beside it may spell a listed field exactly.

Two ordinary paths lead there. The handler is also wired to TextUpdate, and an editable combo probably does not select an entry just because the typed text matches one. In m_gfcInput_SourceChanged the list is rebuilt and the handler is then called directly. A rebuilt list has no selection, while the edit text probably survives. The comment there promises the type of whatever the combo now holds, and the code does not keep that promise for a name both sources share.

Take a source that lists AREA as a numeric field. If the user types AREA and no entry becomes selected, the present code creates a wrapper named AREA of type Unknown, although the right definition is in the list. With the lookup, the same text returns the listed wrapper with its real type. Typing area gives an Unknown wrapper named area today. It will give the listed one, so m_currentField.Name becomes AREA. Stopping at ARE matches nothing and stays Unknown, because only whole names count; a prefix match would swap in a field while the user is still typing.

I keep SelectedItem as the first choice, so picking from the list works as it does now, and consult the text only when nothing is selected. Assigning the combo's Text or SelectedIndex from inside the handler would be another way to force a selection, but it could raise the same events again and disturb the caret during typing. A plain search over the items has neither effect. Ignoring case is deliberate, since users rarely reproduce a column's capitals. Should a source hold both Area and AREA, an exact match wins wherever it sits in the list, and the first match that differs only in case is used otherwise. Taking the listed spelling keeps the stored name in line with the source.

The guard on m_currentField and m_bSettingObject stays ahead of all this, so loading a field still writes nothing back. The two comments need to say how the name is resolved. A test should pin down a full typed name, the same name in other capitals, a partial name that remains Unknown, and a source change where the old name exists in the new list and one where it does not. It should also cover two names that differ only in case, with the exact one listed second.

@@ -117,7 +117,7 @@
         private void m_gfcInput_SourceChanged(object sender, EventArgs e)
         {
             // The list is rebuilt first, then the field handler reruns so the field takes the new
-            // source name and the type of whatever the combo now holds.
+            // source name and the definition the new list has for the name left in the combo.
             LoadGisFileFields();
 
             m_cbField_SelectedIndexChanged(this, null);
@@ -125,9 +125,10 @@
         }
 
         /// <summary>
-        /// Also wired to TextUpdate, so typing a name runs it too. A typed name that matches no
-        /// item gets a wrapper of type Unknown, and the field's Name is overwritten with the source
-        /// field name each time.
+        /// Also wired to TextUpdate, so typing a name runs it too. With no item selected, the text
+        /// is looked up in the list, ignoring case, and a match supplies its own spelling and type.
+        /// A name that matches no item gets a wrapper of type Unknown, and the field's Name is
+        /// overwritten with the source field name each time.
         /// </summary>
         private void m_cbField_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -136,7 +137,10 @@
             cFieldDefWrapper fDef = m_cbField.SelectedItem as cFieldDefWrapper;
             if (fDef == null)
             {
-                fDef = new cFieldDefWrapper(m_cbField.Text, ePropertyTypes.Unknown);
+                // No selection does not mean an unknown field: the text may still name a listed one.
+                fDef = FindListedField(m_cbField.Text);
+                if (fDef == null)
+                    fDef = new cFieldDefWrapper(m_cbField.Text, ePropertyTypes.Unknown);
             }
             m_currentField.Name = fDef.FieldName;
             m_currentField.GisFileName = m_gfcInput.Source;
@@ -227,6 +231,23 @@
             return fDef;
         }
 
+        /// <summary>
+        /// Returns the item of the field list with the given name, or null if there is none. An
+        /// exact match wins over one that differs only in case.
+        /// </summary>
+        private cFieldDefWrapper FindListedField(string sName)
+        {
+            cFieldDefWrapper found = null;
+            foreach (cFieldDefWrapper item in m_cbField.Items)
+            {
+                if (string.Equals(item.FieldName, sName, StringComparison.Ordinal))
+                    return item;
+                if (found == null && string.Equals(item.FieldName, sName, StringComparison.OrdinalIgnoreCase))
+                    found = item;
+            }
+            return found;
+        }
+
         private void LoadGisFileFields()
         {
 
